The InformationVault editor asks to be centred on its owner but is never given one. It opens wherever Windows puts it and can slip behind the IDE form while still open. Focus is handed back to the IDE only from the OK and Cancel events, so a close by any other route has no such step.

The editor should open centred over the IDE form, stay in front of it, and minimise and close with it. Focus should return to the IDE however the editor is closed. If no IDE form is on display, centre the editor on the screen. It must remain non-modal.

Build creates the ActionEditorFormWPF with WindowStartupLocation set to CenterOwner, but nothing there assigns Owner. In WPF, CenterOwner only means something when an owner exists; without one the window falls back to the default position that Windows picks. So the setting states an intention that the code never carries out.

The missing owner matters more because the editor is opened with Show rather than ShowDialog. A user can click back into the IDE while the editor is open, and since the two windows are unrelated, the editor can end up hidden behind the main form. An owned window always stays above its owner, is hidden when the owner is minimised, and closes when the owner closes. That suits an editor that belongs to the IDE, and it leaves the IDE usable, so I see no reason to make the editor modal.

Focus is the other half of the same loose tie. It is returned in two places, the CancelClicked lambda and the OK handler, and both depend on an event raised by the form. Closing from the title bar probably raises neither, in which case nothing here gives focus back. The comment above Show says that all outcomes are handled by the event handlers, and that is only safe to claim if one of them listens for the window closing. I subscribe to Closed, which WPF raises for every completed close, and do the focus step there. Cancel then only needs to close the form, and focus follows once the editor is gone instead of just before. I keep the focus call in the OK handler, because whether the form closes itself after OK is decided elsewhere; if it does, focus is requested twice, which is harmless.

The simplest fix would be Owner = (IdeForm)IdeManager.Instance?.Form in the object initializer. That works in the normal case, but the Owner setter throws InvalidOperationException when the proposed owner has never been shown. Today Build does not touch the IDE form before Show, so I don't want to add a new way for it to fail. I therefore assign the owner only when the IDE form exists and IsLoaded is true, and otherwise use CenterScreen, which is a defined position and not another CenterOwner without effect.

Take an IDE form on a second monitor at left 1920, top 0, sized 1920 by 1040, and suppose the editor is 800 by 600. Under the present lines Owner is null, so the position has no relation to those numbers and may even be on the first monitor. Under the new lines the owner is the IDE form and the editor opens at left 2480, top 220. If IdeManager.Instance is null, the present lines again give the default position, while the new ones centre the editor on the screen.

For the second example, the user closes the editor from the title bar. At present the focus call runs only if the form happens to raise CancelClicked. With the new lines Closed fires and FocusIdeForm runs regardless. When the IDE itself shuts down, the owned editor closes with it and the same handler runs against a form on its way out; I expect that Focus call to do nothing useful and no harm, but it is worth trying by hand.

DataVault2CommandBuildInformationVaultModel calls Build with no arguments and uses no result, so the signature stays and the call still returns at once. The cast to IdeForm would now be needed by both the owner and the focus logic, so I put it in one small helper. Assigning that value to Owner assumes IdeForm is a WPF Window, which its namespace strongly suggests. The header comment also needs to mention ownership and the wider focus rule.

A UI test should pin down that Owner is the IDE form after Build, that Cancel and a plain Close both bring focus back, and that with no displayed IDE form the editor still opens, with a null Owner and CenterScreen. The auto-layout and the success output on OK should be checked as unchanged.

@@ -2,7 +2,9 @@
  * Opens a non-modal editor for a new InformationVault action. The action gets a fresh wizard
  * item-data object, and its template hides its general and config-parameter options. On OK, the
  * selected diagram is auto-laid out, a success line goes to the "LineageBuilder" output window,
- * and focus returns to the IDE form. On Cancel, focus returns and the editor window is closed.
+ * and focus returns to the IDE form. On Cancel, the editor window is closed. The editor is owned
+ * by the IDE form, so it opens centred over that form and stays in front of it, and focus returns
+ * to the IDE form however the editor is closed.
  */
 using System;
 using System.Windows;
@@ -36,20 +38,46 @@
 
         var editorForm = new ActionEditorFormWPF
         {
-            TaskItem            = action,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner
+            TaskItem = action
         };
 
+        PlaceOverIdeForm(editorForm);
+
         editorForm.OKClicked     += EditorForm_OKClicked;
-        editorForm.CancelClicked += (_, _) =>
-        {
-            ((IdeForm)IdeManager.Instance?.Form)?.Focus();
-            DisposeForm(editorForm);
-        };
+        editorForm.CancelClicked += (_, _) => DisposeForm(editorForm);
+
+        // Closed is raised however the editor goes away, the title bar included.
+        editorForm.Closed += (_, _) => FocusIdeForm();
 
         // Show rather than ShowDialog lets Build return at once, and all outcomes are handled by
         // the event handlers above.
         editorForm.Show();
+    }
+
+    private static IdeForm GetIdeForm()
+    {
+        return (IdeForm)IdeManager.Instance?.Form;
+    }
+
+    private static void FocusIdeForm()
+    {
+        GetIdeForm()?.Focus();
+    }
+
+    private static void PlaceOverIdeForm(Window form)
+    {
+        var ideForm = GetIdeForm();
+
+        // WPF rejects an owner that has never been shown, and CenterOwner has no effect without
+        // an owner, so the centre of the screen is the fallback.
+        if (ideForm is not { IsLoaded: true })
+        {
+            form.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            return;
+        }
+
+        form.Owner                 = ideForm;
+        form.WindowStartupLocation = WindowStartupLocation.CenterOwner;
     }
 
     private static void DisposeForm(Window form)
@@ -63,7 +91,7 @@
 
         ShowProgressOutput(Strings.AggregateAddedSucessfully, Strings.DataModelAggregate);
 
-        ((IdeForm)IdeManager.Instance?.Form)?.Focus();
+        FocusIdeForm();
     }
 
     private static void ShowProgressOutput(string errorMessage, string tabName)
